EnemyController spells out its handling of the spawned model's nodes again and again. The trail setup is written once per hand, each spark and parry node is looked up a second time just to read its transform, and the steps that zero a part's local position and rotation appear separately for the head and for each hand object. A correction to one copy can easily miss the others. Each of these steps should exist once, with everything else unchanged: hand preference, warning texts, what stays untouched when a node is missing, and the order of head-loss effects.

The setup code and the node-moving code share one habit: they write the same small operation out in full for every hand or body part. None of it is wrong today. The cost is in maintenance, because the right and left versions look alike while differing in a name or in which hand comes first, and those small differences are easy to miss among the repeated lines.

The weapon trails are the plainest case. For the right hand the code fetches the WeaponTrailEdge and WeaponTrailBase nodes, finds EnemyRightWeaponTrail in the scene, takes its EnemyWeaponTrail component and calls Init with the two nodes and _animationUtil. The left hand repeats this with its own names. Only the scene object name and the hand vary, so I want one method that takes the trail name and the two nodes and returns the initialised component.

With that method, the node lookups are evaluated as arguments, so they still happen before the scene lookup, edge first and then base. One small difference remains: the field receives the trail after its Init returns rather than just before. Init is handed the two nodes and the animation util, not the controller, so it probably has no route to that field, and I accept the difference for the simpler shape.

The spawner wiring is more tangled. The spark branch asks for the left SparkSpawner node, compares it with null, then asks for it again to read its transform, and does the same for the right hand if the left is missing. The parry code looks each hand's node up twice as well, stores the transforms in _enemyRightParrySpawner and _enemyLeftParrySpawner, and then walks a second chain to choose one. Both chains end in a warning that differs only in the node name.

Two separate ideas are hidden there, and I prefer to keep them apart. One is turning a possibly missing node into a transform. The other is choosing between a preferred and a fallback spawner and warning when there is neither. A single method with a flag for which hand goes first would cover the sparks, but it fits the parry case badly, because that code must also keep both transforms in their fields. Two tiny methods serve both cases without a flag.

The first method needs a fallback argument. At present, when the model has no right ParrySpawner node, _enemyRightParrySpawner is not written at all, so whatever it already holds survives and takes part in the choice. Writing null unconditionally would quietly change that. Passing the field's current value as the fallback keeps it, while the sparks, which have no such field, pass null.

The same care applies to the effects controller. Today neither EnemySparkSpawner nor EnemyParrySpawner is assigned when both hands lack the node; only the warning is logged. If I assigned the chosen transform directly, a missing node would overwrite the property with null. I therefore keep a null check around each assignment in Init and leave the warning to the choosing method, which builds the text from the node name.

It is tempting to shorten these checks with the null-coalescing operator. I avoid it because Unity objects overload equality so that a destroyed object compares equal to null, and that operator bypasses the overload. The present code uses explicit comparisons on GameObject and Transform values, and the shared methods do the same on parameters of those types, so a destroyed transform still counts as missing.

Take a model with a SparkSpawner on the left hand and none on the right. The present lines call the left lookup twice and assign its transform. The new lines call the left and right lookups once each, the right gives null, and the left transform is chosen. The number of lookups is the same here. The right hand is now queried even when the left succeeds, but the parry and trail code already query both hands unconditionally, so this asks nothing new of the spawner.

Now take a model with no ParrySpawner on either hand and both parry fields empty. The present lines skip both field writes, fail both comparisons and log "Missing Enemy ParrySpawner node.", leaving EnemyParrySpawner alone. Under the new lines both fields are given back their empty value, the choosing method builds the same sentence from "ParrySpawner" and returns null, and the guard skips the assignment. If only the left node exists, both versions store it in the left field and hand it to the effects controller without a warning.

The other repetition is the reset of a part onto its parent. The head, the right hand object and the left hand object each have localPosition set to Vector3.zero and localRotation to Quaternion.identity. A method that does just those two assignments covers all three. I considered folding the parent assignment in as well, which would suit ChangeNode, but it does not suit LoseHead.

LoseHead has an order worth keeping. In the lost-node branch the head is reparented, BloodSpill("Head") runs, and only then is the head snapped to the origin. A combined attach-and-reset would move the blood to one side of both steps. There is also the case where no gore node matches: the parent is left alone, yet the local pose is still zeroed. Keeping the reset as a separate final call preserves both. Inside the method I hold the head's transform in a local, so the long chain through _modelSpawner is read once.

Nothing that other code relies on changes its name or signature. The shared methods are private, and the parry fields keep their types and are still filled in Init. I also know that an existing test expects the head's parent to be named pos_goreHeadLost after a head loss, and that assignment keeps its condition and its target. The comment on spark and parry preference stays accurate, as does the one about the head being snapped even when neither gore node exists.

Tests should pin the parts a tidy-up could silently break. I would check the spawner chosen with nodes on both hands, expecting left for sparks and right for parries, then with only the other hand's node, then with none, where the properties must keep a value set beforehand and each warning must match exactly. For the node moves, I would give the head and both hand objects a non-zero local offset and rotation and assert that they end at zero and identity, including the head when both gore nodes are absent.

@@ -518,54 +518,32 @@
         
 		// Trail edge and base come from the spawned hands, but the trail components are looked up
 		// in the scene by object name, so objects with those names must exist there.
-		GameObject rightTrailEdge = _modelSpawner.GetRightHandNode("WeaponTrailEdge");
-        GameObject rightTrailBase = _modelSpawner.GetRightHandNode("WeaponTrailBase");
-        _rightWeaponTrail = GameObject.Find("EnemyRightWeaponTrail").GetComponent<EnemyWeaponTrail>();
-        _rightWeaponTrail.Init(rightTrailEdge, rightTrailBase, _animationUtil);
-		
-        GameObject leftTrailEdge = _modelSpawner.GetLeftHandNode("WeaponTrailEdge");
-        GameObject leftTrailBase = _modelSpawner.GetLeftHandNode("WeaponTrailBase");
-        _leftWeaponTrail = GameObject.Find("EnemyLeftWeaponTrail").GetComponent<EnemyWeaponTrail>();
-        _leftWeaponTrail.Init(leftTrailEdge, leftTrailBase, _animationUtil);
+        _rightWeaponTrail = InitWeaponTrail("EnemyRightWeaponTrail",
+            _modelSpawner.GetRightHandNode("WeaponTrailEdge"),
+            _modelSpawner.GetRightHandNode("WeaponTrailBase"));
+        _leftWeaponTrail = InitWeaponTrail("EnemyLeftWeaponTrail",
+            _modelSpawner.GetLeftHandNode("WeaponTrailEdge"),
+            _modelSpawner.GetLeftHandNode("WeaponTrailBase"));
 		
         _effectsController = GameObject.Find("GeneralEffectsController").GetComponent<GeneralEffectsController>();
         // Sparks prefer the left hand node and fall back to the right hand. The parry spawner
         // below prefers the right hand instead. In both cases, a missing node on both hands only
         // logs a warning.
-        if (_modelSpawner.GetLeftHandNode("SparkSpawner") != null)
-        {
-            _effectsController.EnemySparkSpawner = _modelSpawner.GetLeftHandNode("SparkSpawner").transform;
-        }
-        else if (_modelSpawner.GetRightHandNode("SparkSpawner") != null)
-        {
-            _effectsController.EnemySparkSpawner = _modelSpawner.GetRightHandNode("SparkSpawner").transform;
-        }
-        else
-        {
-            Debug.LogWarning("Missing Enemy SparkSpawner node.");
-        }
-
-        if (_modelSpawner.GetRightHandNode("ParrySpawner") != null)
-        {
-            _enemyRightParrySpawner = _modelSpawner.GetRightHandNode("ParrySpawner").transform;
-        }
-        
-        if (_modelSpawner.GetLeftHandNode("ParrySpawner") != null)
-        {
-            _enemyLeftParrySpawner  = _modelSpawner.GetLeftHandNode("ParrySpawner").transform;
-        }
-        
-        if (_enemyRightParrySpawner != null)
-        {
-            _effectsController.EnemyParrySpawner = _enemyRightParrySpawner;
-        }
-        else if (_enemyLeftParrySpawner != null)
-        {
-            _effectsController.EnemyParrySpawner = _enemyLeftParrySpawner;
-        }
-        else
-        {
-            Debug.LogWarning("Missing Enemy ParrySpawner node.");
+        Transform leftSparkSpawner = NodeTransformOr(_modelSpawner.GetLeftHandNode("SparkSpawner"), null);
+        Transform rightSparkSpawner = NodeTransformOr(_modelSpawner.GetRightHandNode("SparkSpawner"), null);
+        Transform sparkSpawner = SelectSpawner(leftSparkSpawner, rightSparkSpawner, "SparkSpawner");
+        if (sparkSpawner != null)
+        {
+            _effectsController.EnemySparkSpawner = sparkSpawner;
+        }
+
+        // A hand without the node keeps whatever its parry field already holds.
+        _enemyRightParrySpawner = NodeTransformOr(_modelSpawner.GetRightHandNode("ParrySpawner"), _enemyRightParrySpawner);
+        _enemyLeftParrySpawner = NodeTransformOr(_modelSpawner.GetLeftHandNode("ParrySpawner"), _enemyLeftParrySpawner);
+        Transform parrySpawner = SelectSpawner(_enemyRightParrySpawner, _enemyLeftParrySpawner, "ParrySpawner");
+        if (parrySpawner != null)
+        {
+            _effectsController.EnemyParrySpawner = parrySpawner;
         }
 		
         // Requires an EnemySoundController on the same GameObject; every bank comes from the fight
@@ -584,6 +562,44 @@
         _soundController.SetCombatBank(_enemyData.EnemyFightStyle.EnemySounds.CombatSoundBank);
     }
 	
+    /// <summary>
+    /// Finds a trail component in the scene by object name and binds it to a hand's trail nodes.
+    /// </summary>
+    private EnemyWeaponTrail InitWeaponTrail(string trailName, GameObject trailEdge, GameObject trailBase)
+    {
+        EnemyWeaponTrail trail = GameObject.Find(trailName).GetComponent<EnemyWeaponTrail>();
+        trail.Init(trailEdge, trailBase, _animationUtil);
+        return trail;
+    }
+
+    private static Transform NodeTransformOr(GameObject node, Transform fallback)
+    {
+        return node != null ? node.transform : fallback;
+    }
+
+    /// <summary>
+    /// Returns the preferred spawner or else the fallback; when both are missing it logs a warning
+    /// and the result compares equal to null.
+    /// </summary>
+    private static Transform SelectSpawner(Transform preferred, Transform fallback, string nodeName)
+    {
+        if (preferred != null)
+        {
+            return preferred;
+        }
+        if (fallback == null)
+        {
+            Debug.LogWarning("Missing Enemy " + nodeName + " node.");
+        }
+        return fallback;
+    }
+
+    private static void ResetLocalPose(Transform part)
+    {
+        part.localPosition = Vector3.zero;
+        part.localRotation = Quaternion.identity;
+    }
+
     public void ForceIdle()
     {
         // Queues idle through SetNextState, so the state machine built in Start must already
@@ -910,20 +926,20 @@
 
             if (SettingsManager.Instance.ViolenceEnabled && _shouldLoseHead)
             {
+                Transform head = _modelSpawner.ModelHeadInstance.gameObject.transform;
                 if (_weaponTypeOnPlayer == ItemWeapon.WeaponTypes.Mace && _goreHeadBreakNode != null)
                 {
-                    _modelSpawner.ModelHeadInstance.gameObject.transform.parent = _goreHeadBreakNode.transform;
+                    head.parent = _goreHeadBreakNode.transform;
                 }
                 else if (_goreHeadLostNode != null)
                 {
-                    _modelSpawner.ModelHeadInstance.gameObject.transform.parent = _goreHeadLostNode.transform;
+                    head.parent = _goreHeadLostNode.transform;
                     BloodSpill("Head");
                 }
 
                 // The head is snapped to its new parent's origin. If neither gore node exists, it
                 // stays on its old parent but is still moved to that parent's origin.
-                _modelSpawner.ModelHeadInstance.gameObject.transform.localPosition = Vector3.zero;
-                _modelSpawner.ModelHeadInstance.gameObject.transform.localRotation = Quaternion.identity;
+                ResetLocalPose(head);
             }
         }
     }
@@ -966,14 +982,12 @@
 
             case "AttachRightHand":
                 _rightHandObject.parent = _rightHandNode.transform;
-                _rightHandObject.localPosition  = Vector3.zero;
-                _rightHandObject.localRotation  = Quaternion.identity;
+                ResetLocalPose(_rightHandObject);
                 break;
 
             case "AttachLeftHand":
                 _leftHandObject.parent = _leftHandNode.transform;
-                _leftHandObject.localPosition   = Vector3.zero;
-                _leftHandObject.localRotation   = Quaternion.identity;
+                ResetLocalPose(_leftHandObject);
                 break;
         }
     }
